The text host has no way to tell a user which names its commands accept. `click`, `tap`, `enter`, `exit` and `show` all need the exact name of an active object, but nothing prints what the loaded scenes contain. The only way to get a name is to read the scene-building code. Nothing lists the commands or their arguments either, and a typo just yields "Unknown command".

I want a way to print the active object hierarchy, marking which objects can be clicked or tapped and which is the girl. I also want a way to print the usage of each command.

Every command that acts on the game starts with `GameObject.Find(arg)`. The surrounding comment says this returns only active objects, so an inactive target counts as missing. The user therefore has to know an object's exact name before typing anything. `show` prints a component dump for one object, but only once you can already name it. Nothing walks the hierarchy or says which objects carry a `Button` or a `Collider`.

That matters because `click` and `tap` each do their own searching. `click` picks the first `Button` among the target and its descendants. `tap` picks the nearest ancestor with a `Collider`. Without a map, a user can't tell which name will hit which component.

The command set itself is only discoverable from the switch. A misspelled command prints "Unknown command " followed by the line, and nothing more.

I plan two new commands, both inside `Command`, so they flow through the same path the tests already drive with `Program.Command`.

The first is `list`. With no argument it prints every root object and, indented two spaces per level, everything below it. With an argument it prints the subtree under that named active object. Each line carries bracketed marks for what the commands can do with that object:
- "click" for an object that holds an interactable `Button`.
- "click, not interactable" for one whose button would be rejected.
- "tap" for one with a `Collider`.
- "girl" for the object with the `Girl` component, which `enter` and `exit` use.
- "inactive" for an object that is switched off.

The marks sit only on the object that owns the component. That is the honest answer to "where is the button". It also matters because naming a parent still clicks through the descendant walk and naming a child still taps through the ancestor walk, so the list shouldn't suggest the named object itself has the button or collider.

Inactive objects are printed but not descended into. `GameObject.Find` will never return them or anything under them, so listing their children would just offer names that every command rejects. Showing the inactive object itself still tells the user why a name they expected is missing.

For the bare form I need the roots. The file already uses `UnityEngine.Object.FindObjectOfType<Girl>()`. Its plural sibling `FindObjectsOfType<Transform>()`, filtered to `parent == null`, gives the active roots. Like `Find`, it probably skips inactive objects, which matches what commands can reach. It also probably picks up the kept Managers object alongside the loaded scene, which is what a user wants to see.

The order in which objects are found is not something to rely on, so I sort the roots by name with ordinal comparison. Children keep their sibling order via `GetChild`, the same walk `Descendants` uses. That makes the output stable enough for a test to compare.

I considered another route: `SceneManager` APIs to enumerate scenes and ask each for its root objects. That would group output by scene. But it leans on more of the scene-management surface than the file touches today, and the engine behind it may well implement only `LoadScene` and `sceneLoaded`. The find-based route reuses the shape of a call the file already makes.

I also considered making `list` just a recursive form of `show`. That would bury the names under reflection dumps, which defeats the point of a quick map.

`list` with a name that `Find` can't resolve behaves exactly like `show`: it prints "No active object " plus the argument and returns without stepping. The header comment promises this for rejected commands. A successful `list` breaks out of the switch and steps once, as `show` does. That keeps the invariant "steps once more unless it rejected the command" literally true, and keeps the frame count of a script predictable whichever inspection commands it mixes in.

The second command is `help`. It is driven by a table of name and usage-text pairs kept next to the top of the class, in the order the switch handles the commands. `help` alone prints every usage line. `help click` prints just that one. `help nonsense` prints "No command nonsense" and returns without stepping, again matching how other rejections behave.

I keep the table's texts faithful to what the cases do:
- `wait` runs 60 steps a second, at least one. The loop plus the trailing step give 60 for "wait 1" and 1 for "wait 0".
- `click` uses the first button in the object or its children.
- `tap` uses the nearest collider at or above it.

I deliberately leave the default case alone. "Unknown command " plus the line stays exactly as it is, because tests may compare that text.

Here is an example for a hypothetical stage select with a root "Canvas" holding an interactable button child "Play" and an inactive "Options" panel. Today "list" falls into the default case, prints "Unknown command list" and does not step. With the change it prints three lines:
- "  Canvas" with no marks.
- "    Play [click]".
- "    Options [inactive]", with no lines for the panel's children.

Then it steps once.

Another example: "help wait" today also prints "Unknown command help wait". Afterwards it prints the single wait usage line, indented two spaces, and steps.

Some edge cases. A bare `list` when nothing is loaded prints nothing and still steps; that is harmless. Duplicate names appear twice in the list, and that is informative: `Find` will take one of them, and the user can see the ambiguity. A root that is itself the target of `list name` is active by construction, so its children are always walked.

I name the recursive printer `Tree` rather than `List`. A method called `List` in a file that imports `System.Collections.Generic` and builds `List<string>` values would read confusingly, even though the compiler could tell them apart.

Beyond the new cases, the table and the two helpers, the only other thing to mend is the header comment, which enumerates what `Command`, `Show` and `Format` do. It needs a sentence on listing and help.

A test should pin down:
- the exact output of `list` after `Start`, for a known stage select, including indentation and marks;
- that `list` of an unknown name prints "No active object" and does not advance the game;
- that an inactive object shows "[inactive]" with nothing beneath it;
- that `help` prints one line per command while `help click` prints one;
- that both successful commands step once, so a script's later waits stay aligned.

@@ -3,7 +3,9 @@
  * the stage select and steps once. Main then passes each input line to Command until input ends or
  * a quit is requested. Command finds the object named by its argument and acts on it by sending
  * the message or invoking the listener that real input would. It steps once more unless it
- * rejected the command. Show and Format print an object's public state through reflection.
+ * rejected the command. Show and Format print an object's public state through reflection. Tree
+ * and Marks print the active hierarchy with what each command can do to each object, and Usage
+ * holds the text that help prints.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 /// </summary>
 public static class Program
 {
+	// One line per command, in the order the switch in Command handles them; help prints these.
+	static readonly (string Name, string Text)[] Usage =
+	{
+		("load", "load <scene>: replaces the loaded scenes with the named one"),
+		("add", "add <scene>: loads the named scene next to those already loaded"),
+		("click", "click <object>: clicks the first button in the object or its children, if it is interactable"),
+		("tap", "tap <object>: taps the nearest collider at or above the object"),
+		("key", "key <KeyCode>: holds the named key"),
+		("enter", "enter <object>: sends the girl's collider into the object's trigger"),
+		("exit", "exit <object>: sends the girl's collider out of the object's trigger"),
+		("wait", "wait <seconds>: runs 60 steps a second, at least one"),
+		("show", "show <object>: prints the object's components and their public state"),
+		("list", "list [object]: prints the active objects below the object, or all of them"),
+		("help", "help [command]: prints the usage of the command, or of all of them"),
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -118,6 +136,38 @@
 				}
 				Show(target);
 				break;
+			case "list":
+				if (arg == "")
+				{
+					// Every active root, sorted by name so the order does not depend on how the
+					// objects were found; children keep their sibling order.
+					foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).OrderBy(t => t.name, StringComparer.Ordinal))
+					{
+						Tree(root, 0);
+					}
+				}
+				else if (target == null)
+				{
+					Console.WriteLine("No active object " + arg);
+					return;
+				}
+				else
+				{
+					Tree(target.transform, 0);
+				}
+				break;
+			case "help":
+				var usage = Usage.Where(u => arg == "" || u.Name == arg).ToList();
+				if (usage.Count == 0)
+				{
+					Console.WriteLine("No command " + arg);
+					return;
+				}
+				foreach (var u in usage)
+				{
+					Console.WriteLine("  " + u.Text);
+				}
+				break;
 			default:
 				Console.WriteLine("Unknown command " + line);
 				return;
@@ -143,6 +193,53 @@
 				yield return d;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prints the object indented by its depth, with its marks, then its children. An inactive object
+	/// is printed but not entered, since GameObject.Find reaches neither it nor anything below it.
+	/// </summary>
+	static void Tree(Transform t, int depth)
+	{
+		var go = t.gameObject;
+		var marks = Marks(go);
+		Console.WriteLine(new string(' ', 2 + depth * 2) + go.name + (marks.Count > 0 ? " [" + string.Join(", ", marks) + "]" : ""));
+		if (!go.activeSelf)
+		{
+			return;
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Tree(t.GetChild(i), depth + 1);
+		}
+	}
+
+	/// <summary>
+	/// What the commands can do to the object itself: click its button, tap its collider, or use it as
+	/// the girl for enter and exit. Components on parents or children are not counted.
+	/// </summary>
+	static List<string> Marks(GameObject go)
+	{
+		var marks = new List<string>();
+		if (!go.activeSelf)
+		{
+			marks.Add("inactive");
+			return marks;
+		}
+		var button = go.GetComponent<Button>();
+		if (button != null)
+		{
+			marks.Add(button.interactable ? "click" : "click, not interactable");
+		}
+		if (go.GetComponent<Collider>() != null)
+		{
+			marks.Add("tap");
+		}
+		if (go.GetComponent<Girl>() != null)
+		{
+			marks.Add("girl");
+		}
+		return marks;
 	}
 
 	/// <summary>
